The offer tests leave three paths unchecked. Paying the offer is only tested from the tool shop, so nothing shows that paying over the coin shop buys the horse and removes that shop's offer button. The short-payment test uses the starting coins, which may be far below the price, so it says nothing about the exact limit. A saved offer is only tested after it has expired; nothing checks that one still running resumes its countdown instead of restarting it. I want tests for all three, plus an easy way to give a saved offer start as an age in seconds.

The offer tests cover the popup opened from the tool shop in detail. `OfferPaidUnlocksHorseAndOfferButtonsGo` opens the stable and then the tool shop ("shop"). It sets the coins to half the third horse's price, pays, and checks the unlock, the coin count, `bShowOfferTime`, the tool shop's coin text and the missing offer button and countdown. The coin shop has its own offer button (`CoinOp + "offertime"`) and its own countdown (`CoinShow + "textOfTime"`). `ExpiredOfferShowsNoOffer` already treats those as separate things to check. Yet no test pays the offer while the coin shop is underneath. If paying there failed to refresh the coin shop's count or to take its offer button away, nothing would notice.

`OfferPaidShortGoesToCoinShopWhoseBackReturnsToOffer` pays with the 2000 coins a new game starts with. That only shows 2000 is too few. It does not show where the line is. Price over two minus one is the boundary case: one coin less than the exact price that the unlock test pays. Since the test treats 2000 as too few, half the price must be above 2000. So half the price minus one is at least 2000 and still too few, and moving to that count keeps every current assertion true. The final `Assert.Equal(2000, CFileData.coinCount)` then becomes a check against the boundary count. That is a tighter check, not a looser one: it proves a short payment takes nothing, even one coin away from the price.

The third gap is in the saved offer start. `Title` already takes `strOfferStart`, writes it to `dtOfferStart` and reloads `CFileData`. The only caller builds an ISO timestamp inline, one second past `OFFER_TIME_SECONDS`, to show that an expired offer disappears. The opposite case has no test: an offer saved part-way through that should keep counting down from where it stands. A loader that ignored the saved start and restarted the period would still pass every current test. The fresh-game tests would see 47:5x, and the expired test only checks that things are absent.

For this I add a small helper that turns an age in seconds into the saved-start string, using the same `DateTime.Now.AddSeconds(...).ToString("o", CultureInfo.InvariantCulture)` form as before. The expired test then calls it with `CFileData.OFFER_TIME_SECONDS + 1`. The helper's parameter is a double. That way it takes that constant whether it is an int or a long, and the expired case gets exactly the same value as now: now minus the period minus one second. I could have copied the inline expression into the new test, but a second copy of the format string is exactly what invites the two tests to drift apart on the stored format. One helper keeps the format in one place.

The new countdown pattern follows from the existing `Countdown` constant. A fresh offer reads `^47:5\d:\d\d$`, which implies a 48-hour period, probably counted down with the remainder truncated. A start two hours back leaves 46 hours minus the time the test takes to run, so the display should be 45:59 and some seconds, hence `^45:5\d:\d\d$`. Take a start 7200 seconds ago and, say, half a second of test time. About 165599 seconds remain, which shows as 45:59:59. A loader that restarted the period would show 47:59:59 and fail the new pattern. An exact-string check would be flaky, since a slow run could tick the seconds over. Keeping the same loose `5\d` minutes shape as the fresh pattern avoids that.

The resumed test checks the countdown in the same three places `OfferShownWithCountdownAndCancelled` checks the fresh one: the stable's `MainUI/ui_display/textOfTime`, the tool shop's `textOfTime`, and the popup's. It also checks that the stable's offer button is shown, since the expired test checks the reverse. It cancels the popup and checks that `CFileData.bShowOfferTime` is still true: cancelling a resumed offer must not end it. Like the others, it ends with `World.NoErrors()`.

The coin-shop payment test copies the tool-shop version with the coin-shop paths swapped in. After the pay it also checks that the popup has closed. Over the coin shop, the short payment closes the popup without opening another shop, and the successful payment should close it the same way. Then "back" returns to the stable, where the stable's offer button must also be gone. That matches the tool-shop test, because `bShowOfferTime` is global.

Edge cases I have thought about. The boundary count in the short test is set before the first tap, so both short payments in that test (one over the coin shop, one over the tool shop) use the same count. Neither spends anything, so the final count is still that same value. `Coins` sets the count relative to the current `coinCount`, so calling it right after `Title()` works from the fresh 2000. In the resumed test, two hours is well inside the period, so no timing effect near the end of the offer can interfere.

No other file uses these tests, and the helper and the new constant are private to the class. Nothing outside changes. The summary comment of the short-payment test changes to say one coin too few, so it stays true.

@@ -8,6 +8,7 @@
 	const string ToolOp = "ShopWithToolUI/UiShopWithToolOp/", ToolShow = "ShopWithToolUI/UiShopWithDollarShow/";
 	const string CoinOp = "ShopWithDollarUI/UiShopWithDollarOp/", CoinShow = "ShopWithDollarUI/UiShopWithDollarShow/";
 	const string Countdown = @"^47:5\d:\d\d$";
+	const string ResumedCountdown = @"^45:5\d:\d\d$";
 
 	static GameObject Obj(string path)
 	{
@@ -37,6 +38,12 @@
 			CFileData.Load();
 		}
 		Program.Start();
+	}
+
+	/// <summary>A saved offer start dSecondsAgo seconds before now, in the form Title takes.</summary>
+	static string OfferStartedAgo(double dSecondsAgo)
+	{
+		return DateTime.Now.AddSeconds(-dSecondsAgo).ToString("o", CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>Buying a tool opens the confirmation, and the shop ignores taps under it; OK spends the price and shows one more; the back key cancels a purchase at exactly the coins left.</summary>
@@ -154,11 +161,13 @@
 		World.NoErrors();
 	}
 
-	/// <summary>Pay with too few coins: over the coin shop it only closes the popup; over the tool shop it opens the coin shop, whose back brings the offer again.</summary>
+	/// <summary>Pay with one coin too few: over the coin shop it only closes the popup; over the tool shop it opens the coin shop, whose back brings the offer again.</summary>
 	[Fact]
 	public void OfferPaidShortGoesToCoinShopWhoseBackReturnsToOffer()
 	{
 		Title();
+		int iShort = PlayerHorseData.arrHorseInformation[2].iPrice / 2 - 1;
+		Coins(iShort);
 		Tap("start");
 		Tap("store");
 		Tap("offertime");
@@ -176,7 +185,7 @@
 		Assert.True(Shown("OfferTimeUI"));
 		Assert.False(Shown("ShopWithDollarUI"));
 		Assert.False(CFileData.arrbHorseUnlock[2]);
-		Assert.Equal(2000, CFileData.coinCount);
+		Assert.Equal(iShort, CFileData.coinCount);
 		Tap("OfferTimeUI/offerOp/cancel");
 		World.NoErrors();
 	}
@@ -203,11 +212,34 @@
 		World.NoErrors();
 	}
 
+	/// <summary>Pay with exactly the offer price over the coin shop buys the third horse too, closes the popup and takes the offer buttons off the coin shop and the stable.</summary>
+	[Fact]
+	public void OfferPaidFromCoinShopUnlocksHorse()
+	{
+		Title();
+		Tap("start");
+		Tap("store");
+		Coins(PlayerHorseData.arrHorseInformation[2].iPrice / 2);
+		Tap("offertime");
+		Tap("OfferTimeUI/offerOp/pay");
+		Assert.False(Shown("OfferTimeUI"));
+		Assert.True(CFileData.arrbHorseUnlock[2]);
+		Assert.Equal(0, CFileData.coinCount);
+		Assert.False(CFileData.bShowOfferTime);
+		Assert.Equal("0", Text(CoinShow + "textCoinCount"));
+		Assert.Null(Obj(CoinOp + "offertime"));
+		Assert.False(Shown(CoinShow + "textOfTime"));
+		Tap("back");
+		Assert.True(Shown("MainUI"));
+		Assert.Null(Obj("MainUI/ui_op/offertime"));
+		World.NoErrors();
+	}
+
 	/// <summary>A saved offer start older than the offer period shows no offer on the stable or in either shop.</summary>
 	[Fact]
 	public void ExpiredOfferShowsNoOffer()
 	{
-		Title(DateTime.Now.AddSeconds(-CFileData.OFFER_TIME_SECONDS - 1).ToString("o", CultureInfo.InvariantCulture));
+		Title(OfferStartedAgo(CFileData.OFFER_TIME_SECONDS + 1));
 		Tap("start");
 		Assert.Null(Obj("MainUI/ui_op/offertime"));
 		Tap("store");
@@ -216,6 +248,23 @@
 		Tap("horse");
 		Assert.Null(Obj(ToolOp + "offertime"));
 		Assert.False(Shown(ToolShow + "textOfTime"));
+		World.NoErrors();
+	}
+
+	/// <summary>A saved offer started two hours ago counts down from where it stands, not from a fresh period, on the stable, in the shop and in the popup; cancel leaves it running.</summary>
+	[Fact]
+	public void SavedOfferResumesCountdown()
+	{
+		Title(OfferStartedAgo(2 * 60 * 60));
+		Tap("start");
+		Assert.True(Shown("MainUI/ui_op/offertime"));
+		Assert.Matches(ResumedCountdown, Text("MainUI/ui_display/textOfTime"));
+		Tap("shop");
+		Assert.Matches(ResumedCountdown, Text(ToolShow + "textOfTime"));
+		Tap("offertime");
+		Assert.Matches(ResumedCountdown, Text("OfferTimeUI/textOfTime"));
+		Tap("OfferTimeUI/offerOp/cancel");
+		Assert.True(CFileData.bShowOfferTime);
 		World.NoErrors();
 	}
 
